Sending a launched ammo back to its stand does not work. Once an ammo reaches the launcher, the stand object is hidden and its replacement is shown. When the game later asks that ammo to return to idle, the replacement is hidden too, but the stand is never shown again. Its return path therefore never plays, both objects stay invisible, and idle never resumes. The swapping flag is also not raised during the return trip, unlike the launch trip. The ammo should visibly travel back, settle exactly at its idle spot and orientation, and loop Idle again.

When the launch path finishes, `SetAmmoOnLaunchStatus(true)` is sent. It calls `SetObjVisibility(false)`, which deactivates this stand and activates `mReplaceAmmoRef.gameObject`. From then on the stand is an inactive GameObject sitting wherever the path left it, at the launcher's marker. The replacement `BeaverAmmunition` holds a back reference through `SetAlternateObjRef` and calls `mAlternateObjRef.MoveToIdlePos()` when the ammo has to go back.

Besides logging a warning, `MoveToIdlePos` today does only two things. It deactivates the replacement and calls `mSwapPath.TriggerSwap(..., mIdlePos, mTransform.rotation, gameObject, false)`. It never reactivates the stand. So right after the call, both the stand and its replacement are inactive. Unity does not update components on an inactive object, so the `AmmoSwapPath` on this same GameObject probably never advances. The `SetAmmoOnLaunchStatus(false)` message at the end of the return trip is never sent, and `PlayIdleAnim` is never reached. To the player the ammo simply vanishes from the launcher and never reappears on the stand.

The second gap is the swapping flag. `MoveToLaunch` sets `BeaversManager.pInstance.pIsAmmoSwapping = true` as it starts its path, and `SetAmmoOnLaunchStatus` clears it for both directions. The return trip never sets it, so during a return the manager believes no swap is running. It would probably accept another swap request mid-flight. The clearing in `SetAmmoOnLaunchStatus` already covers both directions, so the return trip only needs to raise the flag when it starts.

The fix for visibility is already half-written in the file. `SetObjVisibility(true)` activates the stand and deactivates the replacement, which is exactly the pair of states the return trip needs. It also replaces the bare `mReplaceAmmoRef.gameObject.SetActive(false)` with the helper that exists to keep the two objects in opposite states. Reactivating the stand does not run `Start` again, because Unity calls `Start` once per component lifetime. No second replacement is spawned and `AddAmmoToList` is not repeated.

An alternative would be to copy the replacement's transform onto the stand before the trip. I prefer to start from the stand's own `mTransform.position`, where the launch path left it. The two models may not share a pivot or orientation, and copying the replacement's rotation could twist the stand model. The stand's own pose is the one the player last saw.

The return target also needs care. Today the target rotation is whatever `mTransform.rotation` happens to be when `MoveToIdlePos` runs. The launch path uses the same rotation for both ends, so this is usually the idle orientation already. Still, the idle pose is really defined by `Start`: it sets `localEulerAngles = _DefaultOrientation` and then captures `mIdlePos`. I will capture the world rotation there too, in a new private `mIdleRot`, and use it as the return target. That makes the destination independent of how the stand is rotated when the trip begins.

`AmmoSwapPath` advances by dividing elapsed time by `pSwapDuration`. Its last frame probably lands at or a hair past the end point rather than exactly on it. So when the return message arrives with `ammoOnTail == false`, I will set `mTransform.position = mIdlePos` and `mTransform.rotation = mIdleRot` before `PlayIdleAnim()`. The true branch stays as it is, because the stand is hidden there anyway.

Here is a concrete run. Suppose the stand starts at idle position (2,0,5), is launched to a marker at (0,1,0) and is then sent back. With the present lines, `MoveToIdlePos` leaves both objects with `activeSelf == false` and `pIsAmmoSwapping == false`, and the path does nothing. Nothing ever appears at (2,0,5). With the new lines, the stand becomes active at (0,1,0), the replacement becomes inactive and the flag becomes true. The path then carries the stand to (2,0,5) and rotation `mIdleRot`. On arrival `SetAmmoOnLaunchStatus(false)` clears the flag, snaps the transform exactly onto (2,0,5) and `mIdleRot`, and loops Idle.

Other parts stay as they are. `MoveToLaunch` and its "Pick" animation stay untouched. The "untested" warning stays in `MoveToIdlePos`, since I am not adding tests for it here. The header comment says the path "replays Idle after MoveToIdlePos", and the `mIdlePos` comment only mentions the position. Both need to describe the reactivation, the flag and the exact idle pose. The public signature of `MoveToIdlePos` stays the same, so the call from `BeaverAmmunition` still compiles and behaves as intended.

A test should launch a stand, let the launch path finish, and call `MoveToIdlePos`. It should then assert that the stand is active, the replacement is inactive and `pIsAmmoSwapping` is true. After the path duration elapses, it should assert that the stand's position and rotation equal the captured idle pose exactly, that the flag is false and that "Idle" is playing. A second launch after the return should work just as the first did.

@@ -3,7 +3,9 @@
  * _ReplacingAmmo far away, links and registers it, and deactivates it. It copies the replacement's
  * score, may schedule a help popup and loops Idle. MoveToLaunch moves this object along
  * AmmoSwapPath to the launcher's marker. The path then sends SetAmmoOnLaunchStatus, which hides
- * this stand and activates the replacement, or replays Idle after MoveToIdlePos.
+ * this stand and activates the replacement. MoveToIdlePos shows this stand again, hides the
+ * replacement and sends the stand back to its idle pose; the path's message then settles it there
+ * and replays Idle.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	/// World position captured in Start; MoveToIdlePos moves the stand back here.
 	/// </summary>
 	Vector3 mIdlePos = Vector3.zero;
+	/// <summary>
+	/// World rotation captured in Start after _DefaultOrientation is applied; MoveToIdlePos turns
+	/// the stand back to it.
+	/// </summary>
+	Quaternion mIdleRot = Quaternion.identity;
 	
 	Animation mAmmoAnimation;
 	Transform mTransform = null;
@@ -64,6 +71,7 @@
 		mTransform.localEulerAngles = _DefaultOrientation;
 		
 		mIdlePos = mTransform.position;	
+		mIdleRot = mTransform.rotation;
 		
 		_AmmoLeftScore = mReplaceAmmoRef._AmmoLeftScore;
 		
@@ -104,6 +112,9 @@
 		}
 		else
 		{
+			// The path may end a fraction away from its target, so settle exactly on the idle pose.
+			mTransform.position = mIdlePos;
+			mTransform.rotation = mIdleRot;
 			// play idle
 			PlayIdleAnim();
 		}
@@ -128,10 +139,14 @@
 	public void MoveToIdlePos()
 	{
 		UtDebug.LogError("===Warning the swap is untested =====");
-		mReplaceAmmoRef.gameObject.SetActive(false);
+		// The stand was hidden when it reached the launcher, and an inactive object gets no
+		// updates, so the path could never carry it back. Show it again and hide the replacement.
+		SetObjVisibility(true);
 		mSwapPath.TriggerSwap(this.mTransform.position,this.mTransform.rotation,
 							  mIdlePos,
-							  mTransform.rotation,gameObject,false);
+							  mIdleRot,gameObject,false);
+		// Mirrors MoveToLaunch; SetAmmoOnLaunchStatus(false) clears it when the stand is back.
+		BeaversManager.pInstance.pIsAmmoSwapping = true;
 	}
 	
 	void SetObjVisibility(bool set)
